The table proxy forwards every move to the views but remembers none of them. A view that opens mid-trick, or one that wants to help the player choose cards, cannot ask which hand currently has to be beaten, who played it, or whether the next player may lead freely. Please make that readable from the proxy at any time during play. A pass must leave the hand in place. It must be gone once the turn returns to its owner, and when a table is joined, play starts or all-moved arrives. Existing notifications and requests stay as they are.

The move handler turns the wire cards into a CardListVo, puts it in piOutCardNtf and sends view_b2_table_send_move_res. After that the proxy holds nothing about the move. StartData is the join reply, and none of the handlers I am touching writes the played hand into it. Whoever missed the notification has no way to recover the information, and every view that cares has to rebuild the state of the trick for itself.

The proxy is the right owner for this. It is where the pushes arrive, and mediators already fetch it by name to call SendJoin and SendMove. I want three facts readable there: the player who owns the hand to beat, its rule, and its cards. A boolean tells whether there is such a hand at all. The setters are private, because only server pushes should move this state.

The interesting question is when a hand stops standing. One option is to count passes and clear after everyone else has passed, but that needs the number of active players and goes wrong if a single push is missed. The move request already carries the answer: if the server asks the owner of the standing hand to move, nobody beat it and that player leads freely. So OnRequestMove only has to compare data.player with the stored owner. I assume both are plain integers, as the player number passed to SendGift is; that is probably so, but it should be confirmed by compiling.

Take player 2 playing a pair, followed by passes from 3, 0 and 1. Today the views get four move notifications and the proxy can answer nothing between them. With the new state, the first move sets StandingPlayer to 2, StandingRule to Pair and StandingCards to those two cards. The requests to 3, 0 and 1 do not match the owner, and the three passes do not touch the hand. The next request names player 2, so HasStandingHand becomes false.

A second case is a hand that gets beaten. Player 2 plays a single and player 3 plays a higher single. The second move simply overwrites the first, leaving StandingPlayer at 3. The following request to player 0 keeps it. If it later comes round to player 2, the hand also stays, because 2 no longer owns it. No comparison of strength is needed, since the server only pushes moves it has presumably accepted.

Three other moments must clear it. A join reply can belong to a different table from the one played before, and a single proxy instance is registered at loading, so an old hand could otherwise carry over. The start push begins play afresh. The all-moved push probably marks the end of a round, but even if it only marked the end of a trick, nothing would be left to beat, so clearing is right under either reading.

Order matters because views react synchronously to notifications, as far as I know this framework. A mediator handling the move request may well ask the proxy whether the lead is free, so the state has to be settled before each SendNotification. I therefore clear or record first and notify afterwards in all five places. In the all-moved handler I clear only after the payload has been deserialized, which keeps the current first step where it is.

The cards deserve some care. The list sent in piOutCardNtf goes to views that may sort or otherwise alter it, and CardListVo may keep the very list it is given. Storing the same object would let a view change what the proxy reports. I convert moveRes.meld.cards a second time and keep that separate CardListVo, which costs a handful of small objects per move. MovedViewData itself is not stored, so I do not have to assume it is a class that can be null.

Passing is decided by the rule already placed in piOutCardNtf, not by the wire string. That keeps the proxy in agreement with what the views are shown. If a meld type is not recognised, the rule probably falls back to Pass, so such a move would leave the earlier hand standing. This is consistent with the display, though it is worth knowing if the server ever gains a new type. The summary on OnAllMoved says there is no local state change, which stops being true, so it has to be reworded.

Tests should feed pushes in sequence and read the proxy after each one: a played hand is recorded with its player, rule and cards, a pass keeps it, a higher hand replaces it, and a request to the owner removes it while a request to anyone else does not. Join, start and all-moved should each leave nothing standing. One test should read the state from inside a notification handler to pin the ordering, and another should alter the notified cards and check that the stored ones are untouched.

@@ -29,6 +29,29 @@
     /// coin and gift point totals of the players inside it.
     /// </summary>
     public StatusRespondStatus StartData { get; set; }
+
+    /// <summary>
+    /// True while a played hand has to be beaten. False means the next player leads freely.
+    /// </summary>
+    public bool HasStandingHand
+    {
+        get { return StandingCards != null; }
+    }
+
+    /// <summary>
+    /// Player who owns the hand to beat. Only meaningful while HasStandingHand is true.
+    /// </summary>
+    public int StandingPlayer { get; private set; }
+
+    /// <summary>
+    /// Rule of the hand to beat, or Pass when there is none.
+    /// </summary>
+    public enB2Rule StandingRule { get; private set; }
+
+    /// <summary>
+    /// Cards of the hand to beat, or null when there is none.
+    /// </summary>
+    public CardListVo StandingCards { get; private set; }
 #endregion
 
 
@@ -60,6 +83,8 @@
                 // Stored before the notification, so views reacting to it and later pushes all
                 // work on the same object.
                 StartData = res.result;
+                // A hand kept from an earlier table must not carry over.
+                ClearStandingHand();
                 AppFacade.Instance.SendNotification("VIEW_B2_BEGIN_GAME_INIT_TABLE", res.result);
             });
     }
@@ -83,6 +108,7 @@
     /// <param name="msg"></param>
     private void OnStart(NetMsg msg)
     {
+        ClearStandingHand();
         // The push payload is not read. The view gets the table data cached from the join reply,
         // which is still null if no join reply has arrived.
         AppFacade.Instance.SendNotification("view_b2_tbale_on_start", StartData);
@@ -95,6 +121,12 @@
     {
         var data = JsonUtil.DeserializeJsonToObject<RequestMoveRes>(msg.res.payload);
         Debug.LogFormat("等待玩家{0}出牌", data.player);
+        // The turn is back with the owner of the standing hand, so nobody beat it and the owner
+        // leads freely.
+        if (HasStandingHand && StandingPlayer == data.player)
+        {
+            ClearStandingHand();
+        }
         // 由于服务器是绝对时间，所以减去当前服务器时间
         data.timeout = data.timeout - msg.res.dateline;
         // The view receives remaining time rather than a deadline: a timeout of 1000 with a server
@@ -146,17 +178,38 @@
         var cards = Msg2Card(moveRes.meld.cards);
         piOutCardNtf.cards = new CardListVo(cards);
 
+        // A pass leaves the earlier hand standing. The cards are converted again, so a view that
+        // changes the notified list does not change the stored one.
+        if (piOutCardNtf.rule != enB2Rule.Pass)
+        {
+            StandingPlayer = moveRes.player;
+            StandingRule = piOutCardNtf.rule;
+            StandingCards = new CardListVo(Msg2Card(moveRes.meld.cards));
+        }
+
         AppFacade.Instance.SendNotification("view_b2_table_send_move_res", piOutCardNtf);
         
     }
 
     /// <summary>
-    /// Forwards the payload as deserialized, with no local state change.
+    /// Forwards the payload as deserialized, after dropping the standing hand.
     /// </summary>
     private void OnAllMoved(NetMsg msg)
     {
         var piAllMoveResultNtf = JsonUtil.DeserializeJsonToObject<AllMovedRes>(msg.res.payload);
+        ClearStandingHand();
         AppFacade.Instance.SendNotification("view_b2_table_all_move", piAllMoveResultNtf);
+    }
+
+    /// <summary>
+    /// Forgets the hand to beat. Called before the matching notification is sent, so views already
+    /// read the new state.
+    /// </summary>
+    private void ClearStandingHand()
+    {
+        StandingPlayer = 0;
+        StandingRule = enB2Rule.Pass;
+        StandingCards = null;
     }
 
     /// <summary>
